The reduction meter starts to fall almost as soon as the readings stop changing. The wait before that fall is fixed in the control at a twentieth of a second, so short gain reductions are hard to read, and the only visible alternative is to switch the decay off altogether.

Let users of the meter choose how long the last reading is held before it begins to decay. It should be settable from XAML and bindings like the meter's other options, and changeable while running. Meters that do not set it must behave exactly as they do today.

The wait before decay is decided by one comparison: `_LastUpdate.Ticks + 500000 < DateTime.Now.Ticks`. A tick is 100 nanoseconds, so the literal stands for 50 milliseconds. Once more than that has passed since the stored time, the code goes on to the branch on `_DecayPercentage`, which starts the fall. The length of the wait in that condition cannot be set from outside, while the neighbouring dependency property only says whether decay is disabled at all. Between "falls after 50 ms" and "never falls" there is no middle setting.

What is wanted is a hold time, and a dependency property is the natural shape for it, because the meter's other options are registered that way and are meant to be set in markup or bound. I will call it `DecayHoldTime` and type it as `TimeSpan`, so the unit is never in doubt and a XAML value such as 0:0:0.5 reads plainly. Its default is 50 milliseconds, exactly the 500000 ticks in the current literal. It takes the same two-way binding default as `IsDecayDisabled` beside it, for consistency rather than need.

The catch is threading. The comparison sits in the decay timer's path, and that timer is probably a `System.Timers.Timer` whose elapsed handler runs on a pool thread. Calling `GetValue` on a dependency object from there would throw, so I can't simply read the new property in the condition. Instead the property gets a changed callback that copies the value into a plain field, `_DecayHoldTime`, and the condition reads the field. The callback runs on the thread that owns the control, so its own read is safe. This mirrors how `_LastUpdate` and `_DecayPercentage` already exist as ordinary fields.

I considered moving the whole check onto the dispatcher so the property could be read directly. That would queue work to the UI thread on every timer tick, even while the reading is still being held, and it would change where the decay state is handled. A small mirrored field is the lesser intrusion. Lengthening the timer interval isn't a substitute either, because it would slow the fall itself and not just delay its start.

The field needs the right value before any change callback has fired, since a meter left at the default never triggers one. Repeating 50 milliseconds there would create two numbers that could drift apart, so the field is initialised from the property's default metadata. The static property is registered before any instance field initialiser runs, so that read is safe.

I also want to turn the comparison round to `DateTime.Now - _LastUpdate > _DecayHoldTime`. For the default it is the same strict test: at exactly 50 ms both forms say no, and just past it both say yes. The difference shows with very large holds. Adding the ticks of `TimeSpan.MaxValue` to a date's ticks would wrap to a negative number in unchecked arithmetic and start the decay at once, the opposite of what was asked. Subtracting first avoids that. A zero or negative hold simply lets the fall start at the next check, which is a sensible meaning and needs no validation.

Take a last update at 12:00:00.000 and a check at 12:00:00.100. Today 500000 ticks on top of the stored time is less than 1000000, so the decay starts, and with the default hold the new test gives the same answer because 100 ms exceeds 50 ms. With a hold of half a second, the same check compares 100 ms with 500 ms and leaves the reading alone, while one at 12:00:00.600 passes. The hold is only noticed when the timer fires, so the real start can lag by up to one interval. If someone lengthens the hold in mid-fall, the meter pauses where it is until the new time has passed.

The AGC graph assigns `OutputLevelValue` on its left and right meters and needs no change; each meter carries its own hold. A test should pin the 50 ms default, that a meter with a longer hold keeps its reading until that time has passed, and that setting the property at runtime takes effect at the next check. It should also cover `TimeSpan.MaxValue`, which must hold rather than decay at once.

@@ -27,6 +27,12 @@
             DependencyProperty.Register("IsDecayDisabled", typeof(bool), typeof(DSPGraphMeter), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// Time the last reading is held before the meter starts to decay
+        /// </summary>
+        public static readonly DependencyProperty DecayHoldTimeProperty =
+            DependencyProperty.Register("DecayHoldTime", typeof(TimeSpan), typeof(DSPGraphMeter), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(50), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDecayHoldTimeValueChanged));
+
+        /// <summary>
         /// Swap the input gain and output level values on the reduced gain meter
         /// </summary>
         public static readonly DependencyProperty IsMeterWithIOLevelsProperty =
@@ -72,6 +78,9 @@
         private DateTime _LastUpdate = DateTime.Now;
         private double _DecayPercentage = 1;
 
+        // Copy of DecayHoldTime, the decay timer thread cannot read the dependency property
+        private TimeSpan _DecayHoldTime = (TimeSpan)DecayHoldTimeProperty.DefaultMetadata.DefaultValue;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="DSPGraphMeter"/> class.
@@ -254,6 +263,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the time the last reading is held before the meter starts to decay
+        /// </summary>
+        public TimeSpan DecayHoldTime
+        {
+            get
+            {
+                return (TimeSpan)GetValue(DecayHoldTimeProperty);
+            }
+
+            set
+            {
+                SetValue(DecayHoldTimeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Swap input gain and output gain on the meter reduction.
         /// </summary>
         public bool IsMeterWithIOLevels
@@ -467,7 +492,7 @@
         {
             if (this.Trans != null && this.ReducedGainBorder != null)
             {
-                if (this._LastUpdate.Ticks + 500000 < DateTime.Now.Ticks)
+                if (DateTime.Now - this._LastUpdate > this._DecayHoldTime)
                 {
                     if (this._DecayPercentage == 1)
                     {
@@ -488,6 +513,20 @@
         }
 
         /// <summary>
+        /// Handles the decay hold time value change
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnDecayHoldTimeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DSPGraphMeter graphmeter = d as DSPGraphMeter;
+            if (graphmeter != null)
+            {
+                graphmeter._DecayHoldTime = graphmeter.DecayHoldTime;
+            }
+        }
+
+        /// <summary>
         /// Handles the input gain / output level value change
         /// </summary>
         /// <param name="d">The d.</param>
